The contract's XML namespace is a bare string inside the ServiceContract attribute, and the action strings that WCF derives from it and from the operation names exist nowhere in code. Client or server code that has to recognise historian messages by action, for example a message inspector, a routing filter or a trace tool, must retype the namespace and assemble actions by hand. It also cannot tell which operations are one-way. The contract should expose its namespace, its contract name and the request and reply actions of each operation, callbacks included, without changing anything on the wire.

Today IHistorian carries its wire identity entirely in attributes. The ServiceContract attribute holds the namespace as a string literal and gives no Name, so WCF uses the interface name, IHistorian. Each operation's action is then composed by WCF from that namespace, the contract name and the method name, and each request-reply operation gets a reply action with "Response" appended. The comment on CustomDataTypeUnsubscribe already points out that the method name is part of the action. None of these strings can be reached from code. Anyone who needs them must copy the namespace literal and know the composition rule.

That duplication is the weakness. The summary on IHistorian warns that changing the namespace breaks wire compatibility between copies of the contract. A second copy of the string in some inspector or filter is just the kind of copy that silently drifts: the contract would keep working while the code matching on actions stops matching. The one-way flags are also only in attributes, so code that wants to know whether a message will ever get a reply has to reflect over the interface itself.

What I want is a small static class next to the two interfaces that owns the namespace and the contract name as constants, feeds them into the ServiceContract attribute, and offers three lookups by operation name: the request action, the reply action (null for one-way operations), and whether the operation is one-way. Attribute arguments must be compile-time constants, and a public const string qualifies, so the attribute can read Namespace = HistorianContract.Namespace and Name = HistorianContract.Name. The namespace value does not change, and the explicit name equals the interface name WCF would have used anyway. The serialized messages therefore stay exactly as they are, which matters because servers and clients built from other copies of this contract must keep talking to each other.

I considered adding a new operation to IHistorian or a new callback to IHistorianCallbacks instead, say one that returns these identifiers from the server. The client's ServerConnection implements IHistorianCallbacks, though, and the stub server very probably implements IHistorian, so any new interface member would force changes in those classes. It would also change the protocol. The identifiers are static facts about the contract, so a local static class is the right place. It breaks no implementer, because nothing implements a static class.

For the one-way lookup I read the OperationContractAttribute back through reflection rather than keeping a second list of one-way names. A hand-kept list would drift from the attributes the same way the copied namespace does. typeof(IHistorian).GetMethod(name), falling back to typeof(IHistorianCallbacks).GetMethod(name), finds the method. Neither interface has overloads, so GetMethod cannot throw an ambiguity error. The names also never collide: every callback begins with "On" and no IHistorian operation does. Attribute.GetCustomAttribute with the OperationContractAttribute type then returns the flags. Every method in both interfaces carries that attribute, so the cast never gets null for a method that was found. This needs System.Reflection for MethodInfo, so that import comes along.

Callback names are accepted on purpose. WCF builds the callback operations into the same contract description as the service operations, so their actions also use the IHistorian namespace and contract name. The action for OnDataChanged is the namespace followed by "/IHistorian/OnDataChanged". An inspector on the client side sees exactly those actions, so the helper should answer for them too. All callbacks are one-way, so GetReplyAction returns null for every one of them.

Unknown names need a clear outcome. The name could be misspelt, differ in case, or be null or empty. An action built from a name that matches no operation would look valid and never match anything, which is worse than failing. So all three lookups go through a private helper that throws ArgumentException naming the offending value and the parameter. GetAction calls that helper only for its check and then composes the string. Case matters: GetMethod is case-sensitive, and so is action matching in WCF, so "dataquery" is rejected rather than mapped to DataQuery. Null and empty names are caught before GetMethod, which would otherwise throw its own ArgumentNullException with a less useful message.

Some examples. Today, asking for the action of DataQuery means concatenating the namespace literal, "/IHistorian/" and "DataQuery" by hand. With the new class, GetAction("DataQuery") returns the namespace followed by "/IHistorian/DataQuery", and GetReplyAction("DataQuery") returns the same string with "Response" appended. For Disconnect, which is declared with IsOneWay = true, IsOneWay returns true and GetReplyAction returns null, matching the fact that no reply message ever comes back. GetAction("Reconnect") throws ArgumentException, because neither interface has such a method.

I leave fault actions out. WCF derives them from the detail type as well, and their exact form depends on how HistorianFault is declared as a data contract. I would rather offer nothing than a string that might not match. Paged operations are left out for a similar reason: the PagedOperation attribute is defined elsewhere, and its lookup belongs with that type.

Several comments need to follow. The file header should mention that the wire identifiers now live in one place. The summary on IHistorian says the Namespace string becomes the XML namespace of every message; it should now say the namespace and contract name come from the constants and that changing those constants breaks compatibility. The comment on CustomDataTypeUnsubscribe, which talks about its action, can point to where that action is now reported. The summary on IHistorianCallbacks should state that callback actions share the IHistorian name and namespace, which is why the helper accepts callback names.

No other file has to change. ServerConnection keeps implementing IHistorianCallbacks unchanged, the stub server's Notify method still takes an Action<IHistorianCallbacks>, and nothing about either interface's members moves. Only the attribute's argument expressions differ, and they evaluate to the same value as before for the namespace and to the default for the name.

A test should pin down that GetAction for a service operation and for a callback equals what WCF itself reports. ContractDescription.GetContract(typeof(IHistorian)) exposes each operation's messages with their Action values, so every operation in both interfaces can be compared against the helper in a loop. That includes the reply actions, and null for each one-way operation. It should also check that ContractDescription's Namespace and Name equal the two constants, and that misspelt, wrongly cased, null and empty names throw ArgumentException.

@@ -6,25 +6,30 @@
  * Request-reply operations may fail with a HistorianFault, while one-way operations give the
  * caller neither a result nor a fault. Several requests, such as collector browsing and
  * publishing, return nothing in their reply, and their result types appear only as callback
- * parameters.
+ * parameters. The contract namespace and name are kept as constants in HistorianContract, which
+ * also reports the WCF action and one-way flag of each operation, callbacks included, for code
+ * that has to recognise historian messages by action.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Oblafen.Historian.ClientAccess.API.Internal
 {
    /// <summary>
    /// SessionMode.Required makes WCF reject any binding that cannot carry a session, which the
    /// initiating and terminating flags below depend on, and the callback contract further needs a
-   /// duplex-capable binding. The Namespace string becomes the XML namespace of every message in
-   /// this contract, so changing it breaks wire compatibility between clients and servers built
-   /// from different copies.
+   /// duplex-capable binding. HistorianContract.Namespace becomes the XML namespace of every
+   /// message in this contract and HistorianContract.Name the contract name in every action, so
+   /// changing either constant breaks wire compatibility between clients and servers built from
+   /// different copies.
    /// </summary>
    [ServiceContract(
       SessionMode = SessionMode.Required,
       CallbackContract = typeof(IHistorianCallbacks),
-      Namespace = "http://vendor.example/Oblafen/Historian/2011/03"
+      Namespace = HistorianContract.Namespace,
+      Name = HistorianContract.Name
    )]
    public interface IHistorian
    {
@@ -513,7 +518,7 @@
       /// <summary>
       /// Its method name becomes part of its WCF action, so renaming it breaks wire compatibility
       /// with clients built against the current name, even though the subscribe call above uses a
-      /// different prefix.
+      /// different prefix. HistorianContract.GetAction reports that action.
       /// </summary>
       [OperationContract(IsInitiating = false, IsOneWay = true)]
       void CustomDataTypeUnsubscribe(string customTypeName);
@@ -524,7 +529,8 @@
    /// Needs no ServiceContract attribute of its own because WCF takes it from the CallbackContract
    /// setting on IHistorian. The client must supply an object implementing these methods when it
    /// opens the duplex channel, and every method is one-way, so the server never waits for a reply
-   /// from the client.
+   /// from the client. Callback actions use the IHistorian namespace and contract name, which is
+   /// why HistorianContract accepts these operation names as well.
    /// </summary>
    public interface IHistorianCallbacks
    {
@@ -603,4 +609,63 @@
 
    }
 
+   /// <summary>
+   /// Wire identifiers of the historian contract. The constants feed the ServiceContract attribute
+   /// on IHistorian, so code that matches messages by action, such as message inspectors or
+   /// routing filters, can take them from here instead of repeating the namespace string. Callback
+   /// operations share the contract name and namespace, so their names are accepted as well.
+   /// </summary>
+   public static class HistorianContract
+   {
+      /// <summary>
+      /// XML namespace of every message in the contract; changing it breaks wire compatibility.
+      /// </summary>
+      public const string Namespace = "http://vendor.example/Oblafen/Historian/2011/03";
+
+      /// <summary>
+      /// Contract name used in every action; it equals the interface name WCF would use anyway.
+      /// </summary>
+      public const string Name = "IHistorian";
+
+      /// <summary>
+      /// Returns the request action WCF uses for the named operation of IHistorian or
+      /// IHistorianCallbacks. The name is matched case-sensitively, as actions are.
+      /// </summary>
+      public static string GetAction(string operationName)
+      {
+         GetOperationContract(operationName); // throws for names that are not operations
+         return Namespace + "/" + Name + "/" + operationName;
+      }
+
+      /// <summary>
+      /// Returns the reply action of a request-reply operation, or null for a one-way operation,
+      /// which never produces a reply message.
+      /// </summary>
+      public static string GetReplyAction(string operationName)
+      {
+         if (IsOneWay(operationName))
+            return null;
+         return GetAction(operationName) + "Response";
+      }
+
+      /// <summary>
+      /// True when the named operation is one-way, so the caller neither waits for nor receives a
+      /// reply or fault.
+      /// </summary>
+      public static bool IsOneWay(string operationName)
+      {
+         return GetOperationContract(operationName).IsOneWay;
+      }
+
+      private static OperationContractAttribute GetOperationContract(string operationName)
+      {
+         MethodInfo method = null;
+         if (!String.IsNullOrEmpty(operationName))
+            method = typeof(IHistorian).GetMethod(operationName) ?? typeof(IHistorianCallbacks).GetMethod(operationName);
+         if (method == null)
+            throw new ArgumentException("Not an operation of the historian contract: " + operationName, "operationName");
+         return (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+      }
+   }
+
 }
